The tests cover each client operation only once or twice, nearly always on a fresh client. Nothing guards the paths that carry most of the load when the client runs in a service. Many calls on one client should reuse a single connection. Many calls made at once through one client should each get their own reply. A large body should make the whole round trip intact. If the client began opening a new connection per call, or mixed up or cut short replies, every test would still pass. The suite should catch these regressions.

The file runs RestApiClient against a shared RestServer fixture and checks correctness call by call: a post or put followed by a get, deletes, error statuses, headers, XML mode, timeouts and cancellation. In almost every test a fresh client makes a handful of requests with small bodies. Two tests stress more than that. The header test fires 20000 calls, but each one ends at once on a cancelled token. The timeout test shows that one client can be called twice. So the suite says nothing about how the client behaves on its hot path, which is many calls through one long-lived instance.

The property that matters most for that path is connection reuse. HttpClient keeps a connection alive between requests when its owner keeps the HttpClient and reads the reply. If RestApiClient ever built a new HttpClient per call, or left replies unread so their connections never went back to the pool, each request would pay for a new TCP connection. That change would be invisible to every present test, because RestServer answers correctly either way. The timeout test's comment expects the same timeout to be passable on a second call without throwing. That suggests the client probably holds one HttpClient for its lifetime, so reuse is the behaviour to pin rather than something to fix here.

To observe reuse I need a server that reports how many connections it accepted. RestServer is an HttpListener-style stub whose internals I should not lean on, and it probably does not count accepts. The file already opens a bare TcpListener on port 0 in the slow-reply test. I build on that idea with a small helper next to ServerFixture. It is a loopback TcpListener that records every accepted TcpClient and answers each request on the same connection with a fixed HTTP/1.1 200 reply. The reply carries Content-Length 2 and the body "{}". Accepted is then simply the number of recorded connections.

I considered an HttpListener subclass or a counter inside the fixture. An HttpListener hides connections from user code, so it cannot count them. A raw listener costs some parsing code but gives an exact number. The parser only has to be good enough for what HttpClient sends. It reads bytes until the header ends with a blank line ("\r\n\r\n"). It then skips a Content-Length body if one is declared, writes the reply, clears the buffer and waits for the next request on the same stream. I check the last four characters of the StringBuilder directly instead of calling ToString for every byte. That keeps the scan linear even when one connection serves dozens of requests.

Cleanup matters because accepted sockets outlive listener.Stop. The helper implements IDisposable. Dispose stops the listener, which ends the pending AcceptTcpClientAsync with ObjectDisposedException, SocketException or InvalidOperationException depending on the runtime, and the accept loop returns on any of them. Dispose also closes every recorded connection. That makes each Serve loop's pending read fail with IOException or ObjectDisposedException, which it swallows. Nothing keeps a port or a task alive past the using block, which matters because the other tests share the process.

The reuse test makes 50 sequential untyped GetAsync calls on one default-constructed client against the counter's Url, then asserts Accepted equals 1. Today no test makes such a request at all. Under the new test, a client that keeps its HttpClient gives 1. A client that opens a connection per call gives 50 and fails. The test then builds a second client from a supplied HttpClient with BaseAddress set, as the existing supplied-client test does, and makes 50 calls on relative paths. It asserts the total is 2: one more connection, kept for all its calls.

I use the untyped GetAsync deliberately. The counter's body is "{}", and I do not want the test to depend on which JSON serializer or naming policy RestApiClient uses. Only the status and the connection matter. I also stick to GET, so no Expect: 100-continue handshake can come into play. The parser still honours Content-Length, so a client that sends a body on GET would not desynchronise the stream.

Timing does not make the count flaky. The listener counts a connection when it is accepted, which happens before any reply is written. Each awaited call returns only after its reply is read, so by the time the assertion runs every connection the client opened has been counted. The calls are awaited one after another, so the pool never has a reason to open a second connection for the same client.

The second gap is concurrency on one instance. The client sets per-call state, such as headers and possibly the timeout, on a shared HttpClient, so calls made at once are where mixing up replies would show. A new test posts 100 items in parallel to distinct "concurrent/i" paths on the shared RestServer. It then reads them all back in parallel with GetAsync<Item> and checks each reply against its own item by index. Task.WhenAll keeps the results in the order of the source sequence, so read[i] pairs with items[i]. A reply crossed between calls would show up as a wrong Id or Name.

The third gap is body size. Every present body is a few dozen bytes, far below any read buffer. I add a test with an Item whose Name is 1 << 20, that is 1,048,576, 'x' characters. It round-trips through PostAsync<Item, Item> and GetAsync<Item> in JSON mode, and through the XML-mode client on a separate path. A client that truncated its reads, or lost the tail of a stream, would return a shorter Name and fail AssertItem.

Each new test keeps to the file's conventions. Paths go under a segment of their own ("concurrent/", "large/") because the fixture's stored bodies last for the whole class. Items are compared through AssertItem. Comments explain why each assertion holds.

The helper needs a few standard imports. System.IO provides IOException, System.Text provides Encoding and StringBuilder, and System.Linq provides Enumerable.Range and Select in the concurrency test. The header comment at the top describes the setup and error-case machinery, so it gets one sentence about the counting listener. That keeps it true.

I am not touching any existing assertion. The header test's 20000 calls, the timeout test and the slow-reply test stay as they are. The new tests only add checks, so nothing callers rely on changes. ServerFixture's Prefix stays the same, and the new helper picks a free port, so it cannot clash with 5081 or the example's 5080.

One edge case is the supplied-client half of the reuse test. RestApiClient might set Timeout or headers on that HttpClient. Neither is passed here, so the calls should not touch that state. Even if they did, that would not open a new connection, so asserting exactly 2 stays sound.

@@ -3,15 +3,19 @@
  * Each test writes under its own path segment, because stored bodies last as long as the fixture
  * and tests run in no fixed order. The server answers with the stored body, so a write followed by
  * a read checks serialization in both directions. Error cases rely on the server's 404 for empty
- * paths and on a TCP listener that never replies.
+ * paths and on a TCP listener that never replies. Connection reuse is checked against a bare
+ * listener that answers every request on the same connection and counts the connections it accepts.
  */
 using ET.Core.Connectors.Extensions;
 using ET.Core.Connectors.Stubs;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -41,6 +45,140 @@
     }
 
     /// <summary>
+    /// A bare HTTP/1.1 listener that answers every request with 200 and an empty JSON object on the
+    /// same connection, and counts the connections it accepts. A client that keeps its connection
+    /// alive between calls is accepted once.
+    /// </summary>
+    public sealed class KeepAliveCounter : IDisposable
+    {
+        private static readonly byte[] Reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 2\r\n\r\n{}");
+
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+        private readonly List<TcpClient> connections = new List<TcpClient>();
+
+        public KeepAliveCounter()
+        {
+            listener.Start();
+            Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+            Task.Run(() => AcceptLoop());
+        }
+
+        public string Url { get; }
+
+        public int Accepted
+        {
+            get
+            {
+                lock (connections)
+                {
+                    return connections.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting and closes every accepted connection, which ends their read loops.
+        /// </summary>
+        public void Dispose()
+        {
+            listener.Stop();
+            lock (connections)
+            {
+                foreach (var connection in connections)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        private async Task AcceptLoop()
+        {
+            while (true)
+            {
+                TcpClient connection;
+                try
+                {
+                    connection = await listener.AcceptTcpClientAsync();
+                }
+                catch (Exception e) when (e is ObjectDisposedException || e is SocketException || e is InvalidOperationException)
+                {
+                    // Stop ends the pending accept with one of these, which ends the loop.
+                    return;
+                }
+
+                lock (connections)
+                {
+                    connections.Add(connection);
+                }
+
+                _ = Task.Run(() => Serve(connection));
+            }
+        }
+
+        private static async Task Serve(TcpClient connection)
+        {
+            var stream = connection.GetStream();
+            var header = new StringBuilder();
+            var one = new byte[1];
+            try
+            {
+                while (await stream.ReadAsync(one, 0, 1) == 1)
+                {
+                    header.Append((char)one[0]);
+                    if (!EndsWithBlankLine(header))
+                    {
+                        continue;
+                    }
+
+                    // Skips a request body so that the next request starts at the right byte.
+                    var remaining = ContentLength(header.ToString());
+                    var body = new byte[4096];
+                    while (remaining > 0)
+                    {
+                        var read = await stream.ReadAsync(body, 0, Math.Min(body.Length, remaining));
+                        if (read == 0)
+                        {
+                            return;
+                        }
+
+                        remaining -= read;
+                    }
+
+                    await stream.WriteAsync(Reply, 0, Reply.Length);
+                    header.Clear();
+                }
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                // The client or Dispose closed the connection.
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the last four characters, so scanning a long-lived connection stays linear.
+        /// </summary>
+        private static bool EndsWithBlankLine(StringBuilder header)
+        {
+            var n = header.Length;
+            return n >= 4 && header[n - 4] == '\r' && header[n - 3] == '\n' && header[n - 2] == '\r' && header[n - 1] == '\n';
+        }
+
+        private static int ContentLength(string header)
+        {
+            foreach (var line in header.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                {
+                    return int.Parse(line.Substring("Content-Length:".Length).Trim());
+                }
+            }
+
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// xUnit creates one ServerFixture for every test in this class and disposes it after the last
     /// one.
     /// </summary>
@@ -75,6 +213,22 @@
             // The untyped GetAsync only has to finish without throwing for a path that holds a
             // body.
             await client.GetAsync(Prefix + "create/1");
+        }
+
+        [Fact]
+        public async Task ConcurrentCallsOfOneClientEachGetTheirOwnReply()
+        {
+            var client = new RestApiClient.RestApiClient();
+            var items = Enumerable.Range(0, 100).Select(i => new Item { Id = i, Name = "concurrent " + i }).ToArray();
+
+            await Task.WhenAll(items.Select(item => client.PostAsync(item, Prefix + "concurrent/" + item.Id)));
+            // Task.WhenAll keeps the order of its tasks, so read[i] is the reply for items[i].
+            var read = await Task.WhenAll(items.Select(item => client.GetAsync<Item>(Prefix + "concurrent/" + item.Id)));
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                AssertItem(items[i], read[i]);
+            }
         }
 
         [Fact]
@@ -188,6 +342,20 @@
         }
 
         [Fact]
+        public async Task LargeBodiesMakeTheWholeRoundTrip()
+        {
+            var client = new RestApiClient.RestApiClient();
+            var xmlClient = new RestApiClient.RestApiClient(true);
+            // About a million characters, far past any single buffer the client or server reads with.
+            var item = new Item { Id = 1, Name = new string('x', 1 << 20) };
+
+            AssertItem(item, await client.PostAsync<Item, Item>(item, Prefix + "large/1"));
+            AssertItem(item, await client.GetAsync<Item>(Prefix + "large/1"));
+            AssertItem(item, await xmlClient.PostAsync<Item, Item>(item, Prefix + "large/2"));
+            AssertItem(item, await xmlClient.GetAsync<Item>(Prefix + "large/2"));
+        }
+
+        [Fact]
         public async Task TheSameTimeoutMayBePassedOnEveryCall()
         {
             var client = new RestApiClient.RestApiClient();
@@ -219,5 +387,31 @@
                 silent.Stop();
             }
         }
+
+        [Fact]
+        public async Task RepeatedCallsOfOneClientShareOneConnection()
+        {
+            using (var counter = new KeepAliveCounter())
+            {
+                var client = new RestApiClient.RestApiClient();
+                for (var i = 0; i < 50; i++)
+                {
+                    await client.GetAsync(counter.Url + "kept/" + i);
+                }
+
+                // Each call is awaited before the next, so every call after the first finds the
+                // connection the first one opened.
+                Assert.Equal(1, counter.Accepted);
+
+                var ownClient = new RestApiClient.RestApiClient(new HttpClient { BaseAddress = new Uri(counter.Url) });
+                for (var i = 0; i < 50; i++)
+                {
+                    await ownClient.GetAsync("own/" + i);
+                }
+
+                // The second client opens one connection of its own and keeps it as well.
+                Assert.Equal(2, counter.Accepted);
+            }
+        }
     }
 }
